ETC deduction is attempted even for vehicles with no recognised plate, either empty or the "无车牌" marker used elsewhere in exit handling. ETC payment is tied to the plate, so such vehicles should be refused up front with a clear reason. Also, when the ETC type is unsupported or the deduction itself fails, the log line is empty. Each of these cases should log why no charge was taken.

ETC_Charge runs a chain of guards before it reaches the ETC implementation: ETC payment must be enabled, PaidAmount must be above zero, and it must not exceed ETCMaxMoney. Each guard sets resultStr, logs it and returns false. Nothing checks the plate. A vehicle whose NewCarCode is empty, or is the "无车牌" marker that SendDataToYouCai already treats as "no plate", passes straight through to SendETCDeductionFee. An ETC deduction is bound to the vehicle's identity, so sending one for a placeholder plate is pointless at best. At worst it wastes the timeout, which defaults to 5000 ms on the charge path, before the exit falls back to another payment.

The tail of the method has a second weakness. resultStr is only set inside the early guards. If ETCType is not 1, etcdeal stays null. If SendETCDeductionFee returns false, the method also falls through. In both cases the final WriteLogMessage(resultStr) writes an empty string. An operator reading the log sees a blank line with no plate and no reason, although this is exactly the case where an explanation matters.

I will add the plate check as another early guard, placed right after the enable check and before the amount checks. It uses the same pattern as its neighbours: set resultStr, log, return false. That keeps the existing comment true: every rejected case logs why and returns false without contacting ETC. I compare against the literal "无车牌" because the file already uses that literal for the same meaning. I add no shared constant, because that would spread beyond this purpose. At the tail, I split the null-implementation case from the failed-deduction case so that each one fills resultStr before the shared log call. The return values stay as they are: true only on a reported deduction success, false otherwise.

Example one: EnableETCPay true, NewCarCode "无车牌", PaidAmount 10, ETCMaxMoney 50, ETCType 1. Today every guard passes and the deduction is sent for "无车牌". With the new guard the method returns false at once and logs "无车牌车辆无法使用ETC缴费". Example two: plate 京A12345, PaidAmount 10, ETCType 2. Today it returns false and logs an empty line. Afterwards it still returns false but logs "京A12345 不支持的ETC类型2". If ETCType is 1 and the deduction reports failure, the log reads "京A12345 ETC扣款失败，金额10元".

Callers that pass a normal plate with a valid amount behave exactly as before. The existing test that asserts a successful charge probably uses a real plate, so it is unaffected, but that still has to be checked. New tests should cover three things. An empty plate and "无车牌" must both return false without reaching the ETC implementation. An unsupported ETCType must return false. A valid plate within limits must still reach the deduction call.

@@ -592,6 +592,15 @@
                 return false;
             }
 
+            // An ETC deduction is tied to the plate, so a vehicle without a recognised plate
+            // cannot be charged this way.
+            if (string.IsNullOrEmpty(outUserinfo.NewCarCode) || outUserinfo.NewCarCode == "无车牌")
+            {
+                resultStr = "无车牌车辆无法使用ETC缴费";
+                Util.LogFile.WriteLogMessage(resultStr);
+                return false;
+            }
+
             //金额不大于0，不用扣款
             if (outUserinfo.PaidAmount <= 0)
             {
@@ -618,12 +627,17 @@
             if (ConfigInfo.ETCType == 1)
                 etcdeal = new SuTongEtcCharge();
 
-            if (etcdeal != null)
+            if (etcdeal == null)
+            {
+                resultStr = outUserinfo.NewCarCode + " 不支持的ETC类型" + ConfigInfo.ETCType;
+            }
+            else
             {
                 // True is returned only when the deduction call itself reports success within
-                // timeOut milliseconds.
+                // timeOut milliseconds. Otherwise the failure is logged below with the amount.
                 if (etcdeal.SendETCDeductionFee(outUserinfo, etcPayType, timeOut))
                     return true;
+                resultStr = outUserinfo.NewCarCode + " ETC扣款失败，金额" + outUserinfo.PaidAmount + "元";
             }
 
             Util.LogFile.WriteLogMessage(resultStr);
